The résumé and cover letter lists can end up showing out-of-date documents. When two reloads overlap, for example after two quick deletes, whichever answer arrives last wins, so an older answer can bring back a document that was just deleted. A delete made while the page is still loading is also missed, and leaving the page during a load leaves it listening for list updates afterwards. The lists should always reflect the most recently started load, deletes should be noticed from the moment the page appears, and listening should stop when it disappears. An overtaken load should end quietly.

The page reloads its two lists from several independent triggers: appearing, a résumé delete, a cover letter delete, and the upload page finishing. Each of them sets PageLoaded to false and awaits LoadData. Nothing relates one of these loads to another, so two can be in flight at once, and each treats its own answer as the truth when it comes back.

The flag does not help here. PageLoaded stops a needless load from starting, but every reload path clears it first, and a load that is already waiting on the service is not affected by it. So the flag answers whether the page needs data, while the missing question is whether the answer that just arrived is still wanted.

A concrete case: the résumés have ids 41, 42 and 43. The user deletes 42, which starts load A, then deletes 41, which starts load B. Suppose the service answers A with 41 and 43, because it reads the data before the second delete, and answers B with 43 only. If B arrives first, Resumes becomes 43, and then A arrives and replaces it with 41 and 43. Under the present lines the deleted document 41 is back on screen and stays there until something else triggers a reload.

The stale answer does more than draw a wrong row. Each load also deletes cached document files whose names do not match a listed document, so an old list drives that cleanup as well. After an upload, an overtaken answer lacks the new document, and a cached file for it would be treated as left over. That file can probably be downloaded again, but it is still work done from the wrong list.

The second weakness is the order inside OnAppearing. It awaits LoadData first and only then subscribes to the two list-updated messages. During that wait there is no listener from this appearance, so a delete made from rows that are still displayed goes unheard. The lists may then keep a document that no longer exists.

The same order also breaks the pairing with OnDisappearing. If the user leaves while the first load is pending, OnDisappearing runs its unsubscribes when there is nothing to remove, and OnAppearing then resumes and adds both subscriptions to a page that is already gone. When the page appears again and loads, a second pair joins them, four in all, and one résumé delete starts two loads. With the subscriptions made before the first await, leaving mid-load takes the count from two to zero, and the next appearance brings it back to exactly two.

For the overlap I want the newest load to win. LoadData already creates a CancellationTokenSource and passes its token to the service, yet nobody ever cancels it, and the method already swallows OperationCanceledException. The shape for cancellation is there and only lacks someone to hold the source. I keep the current source in a field, and each load that gets past the guard puts its own source there and cancels the previous one.

Cancelling alone is not enough, because the token is only a request. The older answer may already have arrived, or the service may not observe the token at every step. So after the await I check the load's own source and return if it has been cancelled, before either list is touched. In the example above, A now returns at that point or ends by cancellation, and Resumes stays at 43 whichever answer comes first.

I considered queueing instead: letting the running load finish and then starting one more. That also keeps the order right, but it makes the user wait for an answer already known to be out of date and briefly shows it. Ignoring a new request while a load is running is worse, since the running one may have been answered before the delete. Cancelling the older load fits what the code already prepares.

Cancellation has a side effect I should handle. Depending on how the service is built, an aborted request may surface as something other than OperationCanceledException, and three of the reload paths run in async message handlers where nobody awaits the result. I therefore catch any exception from a load whose source has been cancelled and write it to the verbose log. Errors from the newest load do not match that filter and still propagate as they do now. Whether the progress dialog helper or the service shows a message of its own on cancellation still has to be checked.

Keeping completed sources in the field is harmless. A finished load's source is simply cancelled by the next one, when no work is listening to it any more. I do not dispose sources, because the present code does not either, and disposing would add a question of ordering between the load that finishes and the one that overtakes it. I assign the new source before cancelling the old one, so that anything running during the cancel call already sees the newer load as current.

For the subscriptions I move both ahead of the load and leave OnDisappearing alone. It is tempting to unsubscribe first in OnAppearing as extra protection, but the subscriber object is the plain string GenericStringSource, and another class may well use the same one. Unsubscribing on entry could silence a listener this page does not own. I also do not cancel the load when the page disappears, because the upload page's OnAdd message may start a reload while this page is covered, and that reload should still complete.

Clearing the flag and loading now occurs in four places, and the rule that each reload must do both is easy to forget, so I gather it in one private method that all four use. LoadData keeps its name, its visibility and its meaning: called while PageLoaded is true it still returns at once. One trade-off remains. If the newest load comes back null, the lists keep their earlier content even when an overtaken load had an answer. That matches how a null response is treated today, and the next reload tries again.

A test needs a fake document service whose answers can be released in a chosen order. It should start two loads, release the second and then the first, and assert that the lists hold the second answer; releasing them in the other order should give the same result. It should also let the first load fail after being overtaken and assert that nothing escapes. For the page lifetime, it should send a list-updated message while the first load is pending and expect another fetch, then disappear during a pending load, release it, send the message again and expect none.

@@ -1,11 +1,12 @@
 /*
  * Shows the user's résumés and cover letters in two lists loaded from the document service, and
- * opens either the upload page or a selected document. OnAppearing loads data and subscribes to
- * the list-updated messages that JobSeekerDocumentVM sends after a delete, and OnDisappearing
+ * opens either the upload page or a selected document. OnAppearing subscribes to the list-updated
+ * messages that JobSeekerDocumentVM sends after a delete and then loads data, and OnDisappearing
  * removes those subscriptions. Before the upload page opens, a one-shot subscription to its OnAdd
  * message reloads the lists when that page finishes. PageLoaded guards LoadData, so every reload
- * path first sets it to false. Each load also deletes cached document files whose names no longer
- * match a listed document.
+ * path goes through ReloadDocumentLists, which first sets it to false. Loads can overlap: starting
+ * one cancels the one before it, and only the newest may fill the lists. That load also deletes
+ * cached document files whose names no longer match a listed document.
  */
 using Employment.Mobile.MIVELIA.Portable;
 using Employment.Mobile.MIVELIA.Portable.Models.JobSeeker;
@@ -60,6 +61,13 @@
         private ObservableCollection<JobSeekerDocumentVM> _resumes;
         private ObservableCollection<JobSeekerDocumentVM> _coverLetters;
 
+        /// <summary>
+        /// Belongs to the most recently started load, which may already have finished. The next load
+        /// cancels it and puts its own source here, so a load whose source is cancelled knows that
+        /// its answer is out of date.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
+
         #endregion
 
         #region Bindable Commands
@@ -160,13 +168,13 @@
             }
 
             // Subscribed just before navigating; the handler unsubscribes itself first so it runs
-            // once, then forces a reload by clearing PageLoaded. Whichever OnAdd the upload page
-            // sends first, from a successful submit or from its OnDisappearing, triggers it.
+            // once, then forces a reload. Whichever OnAdd the upload page sends first, from a
+            // successful submit or from its OnDisappearing, triggers it. This page's own
+            // OnAppearing may reload at about the same time; the later of the two loads wins.
             MessagingCenter.Subscribe<string>("GenericStringSource", "JobseekerDocument.OnAdd", async (_) => {
 
                 MessagingCenter.Unsubscribe<string>("GenericStringSource", "JobseekerDocument.OnAdd");
-                PageLoaded = false;
-                await LoadData();
+                await ReloadDocumentLists();
 
             });
 
@@ -182,32 +190,44 @@
         {
             Log.Verbose("ListPageVM: OnAppearing");
 
-            // Cleared so LoadData always fetches again on appearing; otherwise the guard in
-            // LoadData would skip it.
+            // Sent by JobSeekerDocumentVM after a delete; heard only while this page is on screen,
+            // between OnAppearing and OnDisappearing. Subscribed before the load is awaited, so a
+            // delete during the load is heard, and so leaving the page during the load cannot let
+            // OnDisappearing unsubscribe before these subscriptions exist.
+            MessagingCenter.Subscribe<string>("GenericStringSource", "Resume.OnListUpdated", async (_) => {
+
+                await ReloadDocumentLists();
+
+            });
+
+            MessagingCenter.Subscribe<string>("GenericStringSource", "CoverLetter.OnListUpdated", async (_) => {
+
+                await ReloadDocumentLists();
+
+            });
+
+            // A reload rather than a plain LoadData, whose guard would skip the fetch when the page
+            // appears again after a completed load.
+            await ReloadDocumentLists();
+        }
+
+        public override async Task OnDisappearing()
+        {
+            Log.Verbose("ListPageVM: OnDisappearing");
+
+            MessagingCenter.Unsubscribe<string>("GenericStringSource", "Resume.OnListUpdated");
+            MessagingCenter.Unsubscribe<string>("GenericStringSource", "CoverLetter.OnListUpdated");
+        }
+
+        /// <summary>
+        /// Fetches both lists again even when a load has already completed. A load that is still
+        /// running is overtaken, because its answer may predate the change that asked for this one.
+        /// </summary>
+        private async Task ReloadDocumentLists()
+        {
+            // Cleared so the guard in LoadData lets the fetch through.
             PageLoaded = false;
             await LoadData();
-
-            // Sent by JobSeekerDocumentVM after a delete; heard only while this page is on screen,
-            // between OnAppearing and OnDisappearing.
-            MessagingCenter.Subscribe<string>("GenericStringSource", "Resume.OnListUpdated", async (_) => {
-                PageLoaded = false;
-                await LoadData();
-
-            });
-
-            MessagingCenter.Subscribe<string>("GenericStringSource", "CoverLetter.OnListUpdated", async (_) => {
-                PageLoaded = false;
-                await LoadData();
-
-            });
-        }
-
-        public override async Task OnDisappearing()
-        {
-            Log.Verbose("ListPageVM: OnDisappearing");
-
-            MessagingCenter.Unsubscribe<string>("GenericStringSource", "Resume.OnListUpdated");
-            MessagingCenter.Unsubscribe<string>("GenericStringSource", "CoverLetter.OnListUpdated");
         }
 
         public async Task LoadData()
@@ -219,14 +239,29 @@
                 return;
             }
 
+            // This load becomes the current one before the older one is cancelled, so anything that
+            // runs during Cancel already sees the newer load. Cancelling a source whose load has
+            // finished does nothing.
+            CancellationTokenSource cancelSource = new CancellationTokenSource();
+            CancellationTokenSource overtakenLoad = _currentLoad;
+            _currentLoad = cancelSource;
+            overtakenLoad?.Cancel();
+
             try
             {
                 await _messageService.ExecuteTaskWithProgressDialogAsync("Loading display", "Loading data...", async () =>
                 {
 
-                CancellationTokenSource cancelSource = new CancellationTokenSource();
-
                 ResumeAndCoverLetter resumeAndCoverLetter = await _jobSeekerDocumentService.GetResumeAndCoverLetterListAsync(cancelSource.Token);
+
+                // The answer can still arrive after the cancel, for instance when it was already on
+                // its way. A newer load is responsible for the lists by then, so this one must not
+                // touch them, the cached files or PageLoaded.
+                if (cancelSource.IsCancellationRequested)
+                {
+                    Log.Verbose("ListPageVM.LoadData: Overtaken by a newer load, answer ignored");
+                    return;
+                }
 
                 // A null response leaves the current lists and PageLoaded unchanged, so the next
                 // call tries again.
@@ -266,7 +301,8 @@
                         }
                     }
                     // Both lists are replaced even when one side came back null, which then shows
-                    // as empty.
+                    // as empty. Overtaken loads have returned above, so an older answer does not
+                    // bring back a deleted document here or decide which cached files to delete.
                     Resumes = new ObservableCollection<JobSeekerDocumentVM>(tempResumeItems);
                     CoverLetters = new ObservableCollection<JobSeekerDocumentVM>(tempCoverLetterItems);
 
@@ -302,6 +338,12 @@
                 });
             }
             catch (OperationCanceledException) { }
+            catch (Exception ex) when (cancelSource.IsCancellationRequested)
+            {
+                // An aborted request can surface as another exception type. The newer load reports
+                // its own errors, so a failure of the overtaken one is only logged.
+                Log.Verbose(ex, "ListPageVM.LoadData: Overtaken load ended with an error");
+            }
         }
 
         private string GetTemporaryDocumentFileName(JobseekerDocumentModel jobseekerDocumentModel)
